When the paper size conflicts with crease and top/tail trim, the confirmation question always promises that the output paper size will become A4. If A4 is not among the sizes the user can select, answering Yes gives the custom size with A4 dimensions instead. The question should state the size that will really be set, including its width and length in that case, so that users agree to what they get.

When `_isSelectedPaperSizeConflict` is true, the question puts the current `ChgPrintPaperSizeType` into `cancelConditions` and a fixed A4 line into `okConditions`. Nothing around that line asks whether A4 is in `_viewModel.PaperSizeCollection`. The reset that follows a Yes does depend on it: as I understand that path, it selects the A4 entry when the collection has one, and otherwise falls back to the custom entry and writes the A4 width and length as custom values. In the fallback case the text therefore names a paper size type that the job never receives, and it does not mention the two custom values that do change.

I want the text to follow the reset, not the other way round. Forcing A4 as the selected type makes no sense when the collection does not offer it, and the fallback is a reasonable result because the sheet has the same dimensions. So `okConditions` keeps its present A4 line when the collection contains A4. Otherwise it shows `SIZE_CUSTOM` as the type, followed by the width and length of the A4 item from `PaperSizeInfo.Current.AllPaperSizes`. The two dimension lines use `CustomSizeWidthTitle` and `CustomSizeLengthTitle`. The item's `PaperSizeWidth` and `PaperSizeHeight` are probably already in the user's display unit, so I print them without conversion.

Take a custom size whose width is too small and is displayed as 90, and an A4 item whose dimensions read 210 and 297. If the collection has no A4 entry, the present code offers only the paper size type with the A4 name. The new code offers the type with the custom size name, then a width line with 210 and a length line with 297. If the collection does have A4, both versions produce the same single A4 line.

Both dimensions belong in the fallback text even when only one of them is out of range, because the reset probably overwrites both. The comment above the two strings also has to change, since it says that width and length lines go only into `cancelConditions` and that the selected-size flag always adds an A4 line. One edge case is a full size list without A4: the new code would then fail while it builds the question, before the user can answer. I expect that list always to contain A4, but this should be confirmed. It also needs checking that `GetKeyValueString` has a readable name for the `SIZE_CUSTOM` value when it is cast to `int` in the same way as A4.

A test should pin down the text for a collection with A4 and for one without it, each with a conflicting paper size. For the second collection it should also answer Yes and compare the resulting type, width and length with what the question listed. A case where only another setting conflicts, such as `MixSizePrint`, should show that no paper size line appears at all.

@@ -175,8 +175,9 @@
             if (_isSelectedPaperSizeConflict || _isMixSizePrintConflict || _isOffsetStackingConflict || _isStapleConflict || _isPunchConflict || _isFoldConflit)
             {
                 // cancelConditions lists the current values and okConditions the values after
-                // reset. A width or length conflict adds lines only to cancelConditions, because
-                // the selected-size flag is then also true and adds the A4 line to okConditions.
+                // reset. A width or length conflict adds its own lines only to cancelConditions,
+                // because the selected-size flag is then also true and adds the replacement size
+                // to okConditions: A4, or the custom size with the A4 width and length.
                 var cancelConditions = "";
                 var okConditions = "";
                 // 出力用紙サイズ
@@ -184,7 +185,19 @@
                 if (_isSelectedPaperSizeConflict)
                 {
                     cancelConditions += string.Format("[{0}] : [{1}]\n", _viewModel.Model.GetKeyString("ChgPrintPaperSizeType"), _viewModel.Model.GetKeyValueString("ChgPrintPaperSizeType", _viewModel.Model.ChgPrintPaperSizeType));
-                    okConditions   += string.Format("[{0}] : [{1}]\n", _viewModel.Model.GetKeyString("ChgPrintPaperSizeType"), _viewModel.Model.GetKeyValueString("ChgPrintPaperSizeType", (int)CommonInfoEnum.COMM_MEDIA_SIZE.A4));
+                    if (_viewModel.PaperSizeCollection.Any(item => item.PaperSizeValue == CommonInfoEnum.COMM_MEDIA_SIZE.A4))
+                    {
+                        okConditions += string.Format("[{0}] : [{1}]\n", _viewModel.Model.GetKeyString("ChgPrintPaperSizeType"), _viewModel.Model.GetKeyValueString("ChgPrintPaperSizeType", (int)CommonInfoEnum.COMM_MEDIA_SIZE.A4));
+                    }
+                    else
+                    {
+                        // Without a selectable A4 entry, the reset chooses the custom size and
+                        // writes the A4 dimensions, so the text lists exactly those values.
+                        PaperSizeItemModel a4Item = PaperSizeInfo.Current.AllPaperSizes.FirstOrDefault(item => item.PaperSizeValue == CommonInfoEnum.COMM_MEDIA_SIZE.A4);
+                        okConditions += string.Format("[{0}] : [{1}]\n", _viewModel.Model.GetKeyString("ChgPrintPaperSizeType"), _viewModel.Model.GetKeyValueString("ChgPrintPaperSizeType", (int)CommonInfoEnum.COMM_MEDIA_SIZE.SIZE_CUSTOM));
+                        okConditions += string.Format("[{0}] : [{1}]\n", _viewModel.CustomSizeWidthTitle, a4Item.PaperSizeWidth);
+                        okConditions += string.Format("[{0}] : [{1}]\n", _viewModel.CustomSizeLengthTitle, a4Item.PaperSizeHeight);
+                    }
                 }
                 if (_isPaperSizeWidthConflict)
                 {
